The key pickup fails with a bare NullReferenceException whenever its setup is incomplete. This happens when the scene has no game controller instance, when the door reference is left empty, or when no pickup sound is assigned. In the door case the exception repeats every frame and also stops the height cap from running. In the controller case, touching the key errors out without counting it.

Each of these setup mistakes should produce one clear message that names the key object and says what is missing. Whatever behaviour can still work should keep working, so the real cause is easy to find and the log is not flooded.

Every entry point of the script reaches through GameControllerScript.gameControllerScript without checking it. Start, OnEnable and Update read its random flag, and OnTriggerEnter2D increments keysNeeded on it. If that static is empty, each of these throws a NullReferenceException. Update throws it once per frame, and the message says nothing about which key is affected or what is missing. The key is sometimes created in code with AddComponent<KeyScript>(). OnEnable probably runs during that call, so a missing controller would most likely surface at that call site, far from the real cause.

The door reference has a similar gap. Update's first statement inside the random branch is the Mathf.Abs(door.position.x - transform.position.x) < 2 test. With door unassigned it throws there on every frame. Because the throw comes before the y clamp, the check that caps transform.position.y at 2.2f never runs. So a single missing reference disables a second, unrelated safeguard.

Take a key at y 2.5 with door left empty and random on. Today each Update throws at the distance test, and the key stays at 2.5. After the fix there is one error on the first frame saying the door is not assigned. The distance re-roll is skipped, the clamp still runs, and y becomes 2.2.

Now take a key with a controller but no sound assigned. Today PlayClipAtPoint receives a null clip. I would rather the keysNeeded count did not depend on whatever Unity does with that. After the fix a warning says the pickup is silent, and the count and deactivation proceed exactly as before.

For the controller I want one place that both answers "is there a controller?" and reports its absence only once. A small private method, HasController, returns true when the static is set. Otherwise it logs a Debug.LogError naming the object and the consequence, and returns false. A missingControllerReported flag keeps Update from repeating the message sixty times a second. I pass this as the context object so clicking the log entry highlights the key in the Hierarchy window.

I considered checking only in Start and disabling the component. Two things argue against it. OnEnable runs before Start on first activation, so the failure would already have happened. And the controller may legitimately appear later, since it is a static singleton set by some other script's lifecycle. With the check at each entry point the key starts working as soon as the controller exists, and the message is printed only once.

Door handling lives in Update, which is the only place that reads door. Checking in Start would be too early when the key is built from code: the door is probably assigned after AddComponent returns. I use a separate missingDoorReported flag so a missing door and a missing controller are each reported once, independently. The distance test becomes the else branch of the null check, and the y clamp below it is untouched. That clamp now runs whether or not the door exists. The existing comment about equal scale.y and the 2-unit re-roll is still accurate, and I add one line explaining what happens without a door.

In OnTriggerEnter2D the order matters. The controller check comes first. Without a controller the pickup cannot be counted, so the key should stay active rather than vanish without credit. That is what the exception effectively does today, only now with a readable reason. The sound check comes next: a null clip logs a warning and skips playback, while a real clip plays exactly as before with the same PlayerPrefs.GetInt("SFX") volume. The increment and SetActive(false) stay in their current order, so the existing comment about counting once per activation remains true.

Callers see no difference when everything is wired correctly. Field names, public members and the placement ranges are unchanged, and the random/non-random branches behave as before. The differences appear only in setups that currently throw. Those now log an error or a warning and continue where they can.

A test should pin down several things. With no controller, enabling the component and running several Updates produce exactly one error and no exception. With a controller and door null, one door error appears and a y above 2.2 is clamped. A trigger from a Player-tagged collider with sound null still increments keysNeeded by one and deactivates the key. A trigger with no controller leaves the key active.

@@ -12,9 +12,31 @@
     public bool key1;
     public Transform door;
     public AudioClip sound;
+    bool missingControllerReported;
+    bool missingDoorReported;
+
+    // True when the scene's game controller exists. Otherwise reports the problem once and returns
+    // false, so the callers can skip work instead of throwing every frame.
+    bool HasController()
+    {
+        if (GameControllerScript.gameControllerScript != null)
+        {
+            return true;
+        }
+        if (!missingControllerReported)
+        {
+            Debug.LogError("KeyScript on '" + name + "': no GameControllerScript instance found; the key cannot be placed or counted.", this);
+            missingControllerReported = true;
+        }
+        return false;
+    }
     // Use this for initialization
     void Start()
     {
+        if (!HasController())
+        {
+            return;
+        }
         if (GameControllerScript.gameControllerScript.random == true)
         {
             // Picks a side: 0 puts x in -6.701..-1.01 and 1 puts it in 1..6.701, so the key never
@@ -58,6 +80,10 @@
     /// </summary>
     void OnEnable()
     {
+        if (!HasController())
+        {
+            return;
+        }
         if (GameControllerScript.gameControllerScript.random == true)
         {
             int ran = Random.Range(0, 2);
@@ -95,7 +121,20 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            AudioSource.PlayClipAtPoint(sound, transform.position, PlayerPrefs.GetInt("SFX"));
+            if (!HasController())
+            {
+                // Without a controller the pickup cannot be counted, so the key stays in place
+                // rather than vanishing without credit.
+                return;
+            }
+            if (sound != null)
+            {
+                AudioSource.PlayClipAtPoint(sound, transform.position, PlayerPrefs.GetInt("SFX"));
+            }
+            else
+            {
+                Debug.LogWarning("KeyScript on '" + name + "': no pickup sound assigned; collecting silently.", this);
+            }
             // The count rises before the key deactivates itself, so each activation of the key
             // adds to it at most once.
             GameControllerScript.gameControllerScript.keysNeeded++;
@@ -104,12 +143,25 @@
     }
     void Update()
     {
+        if (!HasController())
+        {
+            return;
+        }
         if (GameControllerScript.gameControllerScript.random == true)
         {
             // Equal scale.y on door and key means they share a half. While they are within 2 units
             // horizontally, a fresh x is rolled every frame until they are apart. Example: door x
             // 2.0 and key x 3.5 give 1.5 < 2, so x is rolled again.
-            if (Mathf.Abs(door.position.x - transform.position.x) < 2)
+            // Without a door there is nothing to keep the key away from, so only the y cap applies.
+            if (door == null)
+            {
+                if (!missingDoorReported)
+                {
+                    Debug.LogError("KeyScript on '" + name + "': door is not assigned, so the key cannot be kept away from it.", this);
+                    missingDoorReported = true;
+                }
+            }
+            else if (Mathf.Abs(door.position.x - transform.position.x) < 2)
             {
                 if (transform.localScale.y == door.localScale.y)
                 {
